Whether the monitor's own server process is alive is decided by two separate, mirrored conditions in Execute, and the result code for a launched program is also worked out twice. State each rule once so that Start, StartAc and Stop cannot drift apart. Every result code must stay as it is.

Execute asks the same question in two forms. Start tests `_Server != null && !_Server.HasExited` and returns Ok when that holds, while Stop tests the negation, `_Server == null || _Server.HasExited`, and returns NotFound. The two are exact opposites today, but a reader has to work that out, and a change to one would easily miss the other. Start and StartAc also each carry their own ternary that turns the result of StartProgram into NotFound for null and Ok otherwise.

I want a private property, OwnServerRunning, for the first rule and a small method, StartCode, for the second. The name says "own" because the public IsServerRunning takes an address and answers a different question, so the two should not be confused. Merging the Start and StartAc cases would be a worse route: Start keeps the process in `_Server` and refuses to launch a second one, whereas StartAc keeps nothing. A shared body would need a flag to tell them apart again.

With `_Server` null, Stop today finds the first operand true and returns NotFound; afterwards OwnServerRunning is false, its negation is true, and the code is again NotFound. With a process that has already exited, Start today evaluates true and false, so it launches the program again, and OwnServerRunning gives the same false. If StartProgram returns null for StartAc, the code is NotFound both before and after.

The order of evaluation matters too: the null check must stay ahead of HasExited, otherwise Stop without a server would return Error instead of NotFound. The property is read inside the same try block, so an exception from HasExited still surfaces in the same place. An existing test already expects NotFound from Stop when nothing has been started, and that is the main case to pin down. A test of Start and StartAc with the program missing would cover StartCode as well.

@@ -30,14 +30,14 @@
                 switch (operId)
                 {
                     case SControlOperId.Start:
-                        if (_Server != null && !_Server.HasExited)
+                        if (OwnServerRunning)
                             return SControlRetCode.Ok;
                         _Server = StartProgram(SERVER_EXE, "-console");
-                        return _Server == null ? SControlRetCode.NotFound : SControlRetCode.Ok;
+                        return StartCode(_Server);
                     case SControlOperId.StartAc:
-                        return StartProgram(APSERVICE_EXE, "-console") == null ? SControlRetCode.NotFound : SControlRetCode.Ok;
+                        return StartCode(StartProgram(APSERVICE_EXE, "-console"));
                     case SControlOperId.Stop:
-                        if (_Server == null || _Server.HasExited)
+                        if (!OwnServerRunning)
                             return SControlRetCode.NotFound;
                         _Server.StandardInput.WriteLine("exit");
                         if (!_Server.WaitForExit(STOP_WAIT_MS))
@@ -76,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the server process started by this monitor has not exited.
+        /// </summary>
+        private static bool OwnServerRunning
+        {
+            get { return _Server != null && !_Server.HasExited; }
+        }
+
+        private static int StartCode(Process started)
+        {
+            return started == null ? SControlRetCode.NotFound : SControlRetCode.Ok;
+        }
+
         private static Process StartProgram(string exeName, string arguments)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
